The avatar downloader cannot be stopped, and overlapping requests on one instance can break it. The background pass blocks a thread-pool thread for up to ten minutes before it starts. Disposing the manager does nothing. If the bulk pass and a single-user request queue the same user, one batch can fail with a duplicate-key error and lose the entries it already took. Two requests can also drain the queue at the same time.

Requests on one instance should share a single drain. Each waiting caller should finish only after its users have been handled. Dispose should end the wait, stop further downloads and drop the users still queued.

At present `DownloadHeader()` passes an async lambda to `Task.Factory.StartNew`. That produces a `Task<Task>`, and nobody keeps it. Inside, after `HeaderDownloadHelper.GetDownloadHeadUser()` finds missing users, the lambda calls `Thread.Sleep(new Random().Next(5000, 600000))`. The sleep runs before the first await, so it blocks whichever pool thread picked up the work, for anything from five seconds to just under ten minutes. Nothing can end that wait early. `Dispose` is empty, and its comment says plainly that queued users are not cleared. So once a pass is scheduled, it always runs to the end.

The queue is the second weakness. `_queueUser` is a plain `Queue<KeyValuePair<string, User>>`. `Download` enqueues into it with no synchronisation. `Download` then calls `DownloadNext`, which recurses until `GetDownloadUser` returns an empty batch. The bulk pass runs on a pool thread, and the single-user `DownloadHeader(string userNo)` is awaited by whoever calls it. If both run against the same instance, two drains can run at once and touch the queue from two threads. A plain `Queue` does not support that.

There is also a concrete failure even without a thread race. `GetDownloadUser` builds its batch with `d.Add(item.Key, item.Value)`. If the same userNo was queued twice, the second `Add` throws. This happens when the bulk pass and a single-user call both pick up the same user. For example, with A, B, A in the queue, the current loop dequeues A and B and then throws an ArgumentException on the second A. All three entries are already dequeued, so they are simply lost. The exception goes up through `DownloadNext`. In the background pass it ends as an unobserved task fault. In the single-user path it reaches the caller.

For the wait, I move to `Task.Run` with the same async lambda and replace `Thread.Sleep` with `Task.Delay` using the same random bounds and a cancellation token. `Task.Run` unwraps the inner task, although the method still returns void and keeps nothing. Callers who use `header.DownloadHeader()` and forget about it see no difference in the signature. The wait no longer holds a thread, and it ends at once when the token is cancelled. The resulting `OperationCanceledException` is caught inside the lambda. This keeps it from becoming a faulted background task. I leave other exceptions as they were, since adding a general catch would change how failures surface.

The token comes from a `CancellationTokenSource` owned by the instance, and `Dispose` cancels it. I do not dispose the source itself. A drain or a waiter may still be registered against the token when `Dispose` runs, and registering on a disposed source throws. The same reasoning applies to the `SemaphoreSlim`: a running drain must still be able to call `Release` after `Dispose`. `Dispose` also clears the queue under the queue lock, so nothing left over is picked up later.

For the overlap, the code already points to two choices. The first is a flag that lets only the first caller drain while the others return at once. That would break the awaited single-user path. A caller doing `await DownloadHeader(userNo)` probably expects the avatar to be handled when the await completes, and with a flag it would return before its user was touched. The second choice is a `SemaphoreSlim(1, 1)` that callers await. A caller enqueues first and then waits for the drain lock. The drain holding the lock keeps taking batches until the queue is empty.

That gives two cases when a waiting caller gets the lock. In the first, the running drain took the caller's entries, and the caller finds the queue empty and returns. In the second, the running drain checked for emptiness just before the caller enqueued, and the caller drains its own entries. Either way, the users have been handled by the time the await completes. The enqueue and the dequeue loop are both wrapped in a lock on a dedicated object, so the queue is never touched from two threads at once.

`DownloadNext` becomes a loop instead of recursion, since an async method calling itself nests one state machine per batch for no benefit. The loop runs while the token is not cancelled, takes a batch and stops on an empty one. The batch size is unchanged. 120 queued users still run as 50, 50 and 20 followed by an empty batch that ends the loop. The comment "下载后递归" and the comment about recursion levels become false, so I rewrite them.

Inside `BatchDownloadUserHead`, the token is checked before each avatar. An avatar already inside `fileService.StartDownload` is allowed to finish. The call takes no token, and cutting it off would leave a partial file that the existing failure path would otherwise have deleted. The avatars that succeeded before the cancellation are still passed to `UserIconProxy.Instance.UpdateIcon`. Those files exist on disk, so recording them keeps the table consistent with the cache. I update the comment at that call to say so.

`GetDownloadUser` switches from a counted `for` loop to a `while` that stops when the batch reaches `takeNum` or the queue is empty. A key already in the batch is skipped rather than added again. Under the new code the A, B, A example gives a batch of A and B, and the duplicate is dropped. One download per user per batch is enough, because both entries point to the same destination from `HeaderDownloadHelper.GetUserHeadFileName`. Counting by `d.Count` means skipped duplicates do not shrink the batch below fifty when more distinct users are waiting. If a duplicate lands in a later batch, it is downloaded again to the same path. That is harmless, and it is no worse than today's behaviour for users queued on separate passes.

`Download` now returns early when the instance has been cancelled, as well as for a null or empty dictionary. There is a narrow race in which `Dispose` runs between that check and the enqueue. The entries then sit in a queue that nobody drains, because `WaitAsync` on a cancelled token throws straight away, and that is caught and treated as a quiet return. This is acceptable for an instance that has been disposed. After `Dispose`, `DownloadHeader(userNo)` therefore completes without downloading and without throwing, which matches how failed downloads are already treated.

The static parts stay as they are: `ClearHeader`, the directory fields the login code fills through `out` parameters, and the path building that depends on `Size100Dir`. Per-avatar behaviour in `DownloadUserHead` is also untouched, including the fresh `FileDownloadService`, the deletion of a failed file and the logging of exceptions. The file header comment, the queue comment and the `Dispose` comment describe the old behaviour, so each gets corrected.

Tests should cover several cases. First, a queue holding a repeated key produces one batch without throwing. Second, two overlapping `DownloadHeader(userNo)` calls on one instance never run `BatchDownloadUserHead` concurrently, and both complete only after their users have been processed. Third, disposing during the random wait ends the background task promptly without a fault. Fourth, disposing mid-batch stops before the next avatar and still records the ones that succeeded. Fifth, `DownloadHeader(userNo)` after `Dispose` returns without calling the download service.

@@ -1,7 +1,9 @@
 /*
  * Downloads missing avatars into the local cache and records their paths. DownloadHeader gets
  * users from HeaderDownloadHelper and adds them to an instance queue. DownloadNext drains the
- * queue in batches of up to 50, downloading each avatar in turn with FileDownloadService.
+ * queue in batches of up to 50, downloading each avatar in turn with FileDownloadService. Only
+ * one drain runs per instance at a time; overlapping calls wait for it. Dispose ends a pending
+ * wait, stops further downloads and drops the users still queued.
  * Successful userNo-to-path pairs go to UserIconProxy.UpdateIcon. The static directory fields must
  * be set before downloading, because file paths are built under Size100Dir. ClearHeader deletes
  * the cached files so the next pass downloads them again.
@@ -60,9 +62,27 @@
 
         /// <summary>
         /// Filled by Download and drained up to 50 entries at a time by GetDownloadUser. Entries
-        /// queued by any caller are handled by the next drain.
+        /// queued while a drain runs are handled by that drain. Only touched under _queueLock.
         /// </summary>
         Queue<KeyValuePair<string, User>> _queueUser = new Queue<KeyValuePair<string, User>>();
+
+        /// <summary>
+        /// Guards every access to _queueUser, since the background pass and single-user calls
+        /// may enqueue and dequeue from different threads.
+        /// </summary>
+        readonly object _queueLock = new object();
+
+        /// <summary>
+        /// Lets only one drain run at a time. Never disposed, because a running drain may still
+        /// release it after Dispose.
+        /// </summary>
+        readonly SemaphoreSlim _drainLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Cancelled by Dispose. Never disposed itself, so waiters registered on its token are
+        /// still released safely.
+        /// </summary>
+        readonly CancellationTokenSource _cts = new CancellationTokenSource();
         #region 下载过程
 
         /// <summary>
@@ -70,25 +90,33 @@
         /// </summary>
         public void DownloadHeader()
         {
-            // Returns at once. The async lambda makes StartNew produce a Task<Task> that is never
-            // kept, so callers get no handle on completion. Before downloading, it waits a random
-            // 5000 to 599999 ms on that thread.
-            Task.Factory.StartNew(async () =>
-            {   
-                //获取没保存到本地的用户
-                var dict = HeaderDownloadHelper.GetDownloadHeadUser();
-
-                // Returning here when nothing is missing also skips the long random wait.
-                if (dict == null || !dict.Any())
-                {
-                    return;
-                }
-
-                //随机休眠一段时间再下载
-                Thread.Sleep(new Random().Next(5000, 600000));
-
-                //批量下载
-                await Download(dict);
+            // Returns at once. Task.Run unwraps the async lambda, but the task is not kept, so
+            // callers get no handle on completion. Before downloading, it waits a random 5000 to
+            // 599999 ms with Task.Delay, which holds no thread and ends early on Dispose.
+            var token = this._cts.Token;
+            Task.Run(async () =>
+            {
+                try
+                {
+                    //获取没保存到本地的用户
+                    var dict = HeaderDownloadHelper.GetDownloadHeadUser();
+
+                    // Returning here when nothing is missing also skips the long random wait.
+                    if (dict == null || !dict.Any())
+                    {
+                        return;
+                    }
+
+                    //随机休眠一段时间再下载
+                    await Task.Delay(new Random().Next(5000, 600000), token);
+
+                    //批量下载
+                    await Download(dict);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Dispose ended the wait before anything was queued; nothing to undo.
+                }
             });
         }
 
@@ -96,6 +124,10 @@
         /// 下载单个用户
         /// </summary>
         /// <param name="userNo"></param>
+        /// <remarks>
+        /// Completes once the user has been handled, either by a drain already running on this
+        /// instance or by this call's own drain. After Dispose it completes without downloading.
+        /// </remarks>
         public async Task DownloadHeader(string userNo)
         {
             //获取没保存到本地的用户
@@ -112,34 +144,62 @@
         async Task Download(Dictionary<string, User> dict)
         {
 
-            // A null or empty dictionary does nothing.
-            if (dict != null && dict.Any())
+            // A null or empty dictionary does nothing, and so does a call after Dispose.
+            if (dict == null || !dict.Any() || this._cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            lock (this._queueLock)
             {
                 foreach (var item in dict)
                 {
                     this._queueUser.Enqueue(item);
                 }
-
+            }
+
+            // Only one drain runs at a time. A caller that arrives during a drain waits here; the
+            // running drain keeps taking batches until the queue is empty, so by the time the
+            // waiter gets in, its users have normally been handled and its own drain finds
+            // nothing left. Dispose releases the waiters without draining.
+            try
+            {
+                await this._drainLock.WaitAsync(this._cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            try
+            {
                 await DownloadNext();
-
-            }
-
-        }
-
-        /// <summary>
-        /// 下载后递归
+            }
+            finally
+            {
+                this._drainLock.Release();
+            }
+
+        }
+
+        /// <summary>
+        /// 循环下载直到队列为空
         /// </summary>
         async Task DownloadNext()
         {
-            // Each level handles up to 50 users and the recursion ends on an empty batch. For
-            // example, 120 queued users run as 50, 50 and 20, then an empty call stops.
-            var dict = GetDownloadUser();
-            if (dict.Any())
-            {
+            // Each round handles up to 50 users and the loop ends on an empty batch or once the
+            // instance is disposed. For example, 120 queued users run as 50, 50 and 20, then an
+            // empty batch stops.
+            while (!this._cts.IsCancellationRequested)
+            {
+                var dict = GetDownloadUser();
+                if (!dict.Any())
+                {
+                    break;
+                }
+
                 //批量下载
                 await BatchDownloadUserHead(dict);
-
-                await DownloadNext();
             }
 
         }
@@ -158,6 +218,13 @@
             //循环下载每个头像
             foreach (var item in dict)
             {
+                // Dispose stops the batch before the next avatar; one already downloading is
+                // allowed to finish so no partial file is left behind.
+                if (this._cts.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // Downloads run one after another, each awaited before the next begins.
                 var fileName = await DownloadUserHead(item.Value);
 
@@ -174,7 +241,8 @@
             if (dictUserIco.Any())
             {
                 // Called only when at least one download succeeded, keyed by the UserNo the helper
-                // used as the dictionary key.
+                // used as the dictionary key. Avatars finished before Dispose cut the batch short
+                // are still recorded, since their files are on disk.
                 UserIconProxy.Instance.UpdateIcon(dictUserIco);
             }
 
@@ -227,16 +295,19 @@
             Dictionary<string, User> d = new Dictionary<string, User>();
             // Batch size; the loop stops early once the queue is empty.
             int takeNum = 50;
-            for (int i = 0; i < takeNum; i++)
-            {
-
-                if (!this._queueUser.Any())
-                {
-                    break;
-                }
-
-                var item = this._queueUser.Dequeue();
-                d.Add(item.Key, item.Value);
+            lock (this._queueLock)
+            {
+                while (d.Count < takeNum && this._queueUser.Any())
+                {
+                    var item = this._queueUser.Dequeue();
+
+                    // Overlapping calls may queue the same user twice; one download per batch is
+                    // enough, and a repeated key must not fail the whole batch.
+                    if (!d.ContainsKey(item.Key))
+                    {
+                        d.Add(item.Key, item.Value);
+                    }
+                }
             }
 
             return d;
@@ -247,10 +318,19 @@
         #endregion
 
         /// <summary>
-        /// Does nothing; queued users are not cleared on dispose.
+        /// Stops the downloads: a pending random wait ends at once, no new batch or avatar
+        /// starts, callers waiting for the drain return, and users still queued are dropped. An
+        /// avatar already downloading finishes, and the avatars done in the current batch are
+        /// still recorded.
         /// </summary>
         public void Dispose()
         {
+            this._cts.Cancel();
+
+            lock (this._queueLock)
+            {
+                this._queueUser.Clear();
+            }
         }
     }
 }
